Loading units for asset cancellation and reporting its result both walk the same unit sequences more often than needed, and the spare count briefly drops to zero on each new list. Each sequence should be counted once and the count should go straight to its final value, with totals and messages unchanged, so large selections stay cheap.

When a new list arrives, the setter writes 0 to `RmUnitSpareTargetCount`, asks `IsNullOrEmpty` about the list, and then runs `Count` over it with the two spare statuses. The list is typed as `IEnumerable`, so the emptiness check probably starts an enumeration of its own, and a lazy source would redo its work for it. The result handling has the same habit: `failList.Count()` is evaluated for the log text, again for the comparison, and again for the failure message, while `successList.Count()` is evaluated for the log and the message.

The emptiness check earns nothing, because `Count` over an empty sequence already returns 0. Only null needs separate treatment, and `?.` with `?? 0` covers it in the same statement. That also makes the preliminary reset unnecessary. I considered keeping the filtered spare units from the setter for later use, but a unit's status could change after loading, so I leave that alone and only remove repeated counting. For the results, two local integers are enough; copying the sequences into lists would allocate for no benefit.

Take five units of which three are spare. Today the property is set to 0 and then to 3; afterwards it is set to 3 once. A null or empty list gives 0 both ways. With 4 successes and 1 failure, `successList` is counted twice and `failList` three times today, and once each afterwards, while the message still reports 1 failure and 4 successes. If the two are already materialised lists, each repeated count is cheap and the gain there is small, but the declared type promises nothing.

One visible difference is that bindings no longer see the passing 0, and when the new count equals the old one there is probably no change notification at all. The label is still replaced either way. A test should pin the count for null, empty and mixed lists, and use a sequence that records its enumerations to confirm that the setter makes a single pass.

@@ -68,16 +68,10 @@
                 // selection.
                 if (SetProperty(ref _importTargetList, value))
                 {
-                    // Reset first so a null or empty list leaves the count at 0 instead of the
-                    // previous list's value.
-                    RmUnitSpareTargetCount = 0;
-
-                    if (!_importTargetList.IsNullOrEmpty())
-                    {
-                        // Both spare statuses count: 5 units with two AssetStatus.예비기기 and one
-                        // AssetStatus.예비기기_회수완료 give 3.
-                        RmUnitSpareTargetCount = _importTargetList.Count(x => x.RemoteUnitInfo.AssetStatus == AssetStatus.예비기기 || x.RemoteUnitInfo.AssetStatus == AssetStatus.예비기기_회수완료);
-                    }
+                    // Counted in a single pass and set once; a null or empty list gives 0. Both
+                    // spare statuses count: 5 units with two AssetStatus.예비기기 and one
+                    // AssetStatus.예비기기_회수완료 give 3.
+                    RmUnitSpareTargetCount = _importTargetList?.Count(x => x.RemoteUnitInfo.AssetStatus == AssetStatus.예비기기 || x.RemoteUnitInfo.AssetStatus == AssetStatus.예비기기_회수완료) ?? 0;
 
                     // A new label object replaces the old one, so a selection made on the previous
                     // label no longer counts toward SelectedItemCount.
@@ -268,13 +262,15 @@
                             // a partial failure still reloads the parent and closes.
                             IEnumerable<SuyonggaTotalInfoDtoViewModel>? successList = dataResult.ResultData!.SuccessList;
                             IEnumerable<SuyonggaTotalInfoDtoViewModel>? failList = dataResult.ResultData!.FailList;
-                            LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}", LogType.DEBUG, LogSrcType.PC);
-                            if (failList.Count() > 0)
+                            int successCount = successList.Count();
+                            int failCount = failList.Count();
+                            LogUtil.AddLog($"successList={successCount} / failList={failCount}", LogType.DEBUG, LogSrcType.PC);
+                            if (failCount > 0)
                             {
                                 // With 4 successes and 1 failure, this message reports 1 failure
                                 // and 4 successes, while a run with no failures leaves failLog
                                 // null.
-                                failLog = $"자산취소(등록취소) 처리 실패: {failList.Count()}건 (성공: {successList.Count()}건)";
+                                failLog = $"자산취소(등록취소) 처리 실패: {failCount}건 (성공: {successCount}건)";
                             }
                         }
                         else
